The map preferences panel lets the player change player count, game mode and mod at any time. There is no way to hold these choices still, for example while a match is being set up from them. Please let the owning screen freeze the whole panel and release it again later. While it is frozen, no button of the three groups may be enabled, even if the minimum player count changes in the meantime. After release, the buttons must follow the latest minimum player count, and mods marked as locked must stay disabled. Screens that never freeze the panel must see no difference.

The panel controls enabled state in two places today. During Init a mod button whose mod is locked gets a tip, faded text and SetDisabled. Later SetMinPlayers walks the player count buttons and enables or disables each one from the number it is given. Neither place offers a way to say that nothing may be changed for the moment, and the mode buttons are not covered by either of them.

The nearest thing to a freeze is SetMinPlayers with 4, because fullTeam then disables every player count button. That is no substitute. It says something about the team and not about the screen, it leaves mode and mod open, and the real count has to be supplied again afterwards. A screen that builds a match from these three choices probably wants all of them to stand still until it is done or the player cancels.

The screen could also loop over the buttons of each group itself. Disabling them that way is easy, but enabling them again is not. The screen would have to know which mod buttons Init has marked as locked and repeat the rule that ties button index to player count. Both facts belong to this component, so the freeze belongs here too, as a single public method, SetSelectionFrozen, that takes a bool.

The cause of the difficulty is that the component forgets its inputs. SetMinPlayers uses playersCount and drops it, and Init disables a locked button without recording that it did. To release correctly I need both, so I keep the last count in minPlayers and the marked button indices in a set, lockedModButtons. The player count rule moves into a private helper that reads the stored count and the frozen flag, so SetMinPlayers and the freeze share one version of it.

For the mods I considered asking AwardsManager.IsModLocked again on release, and decided against it. If an award arrives between Init and the release, that call would enable a button that still carries its locked tip and half-transparent text, since nothing here puts those back. Recording the index at the moment the tip is set keeps the enabled state and the look in agreement. A set of indices also copes with a mod group that has more buttons than the three handled in Init: an index that was never marked simply becomes enabled again.

Take a minimum of 3 with three player count buttons. Under the present lines button 0 is disabled, because 0 is less than 1, and buttons 1 and 2 are enabled. The new lines give the same while the panel is not frozen. Once it is frozen all three are disabled, and release brings back exactly disabled, enabled, enabled. If SetMinPlayers(2) arrives during the freeze, the present loop would enable all three at once. The new code stores the 2, keeps them disabled, and enables all three on release. With 4 stored, release leaves the player count buttons disabled while mode and mod open up again.

Take a locked Conquest with the other two mods available. Init disables button 0 as it does now and also records index 0. A freeze disables every mod button, and the release enables buttons 1 and 2 but leaves 0 alone in its disabled state. Without the recorded index, a plain enable-all on release would make the locked mod clickable, which is the mistake I most want to avoid.

A few orderings need care. A release of a panel that is not frozen returns early, so it touches no button. Init may run again on a frozen panel, and I do not want to rely on what the Init of each group does to its buttons, so the frozen state is applied once more at the end, and only when the flag is set. If nobody has supplied a count before the release, minPlayers starts at 2, the value for which the existing rule enables every button. That would also enable a player count button that had been disabled by hand in the scene, so that setup still has to be checked, though it seems unlikely.

Existing callers keep what they have. The signatures of Init and SetMinPlayers do not change, the flag starts as false, and with it false the condition in the helper reduces to the present one. The mode and mod buttons receive no new calls until someone actually freezes the panel. The summary on SetMinPlayers needs one more sentence, because during a freeze its rule only takes effect later. I leave selection by index from code alone, as the freeze is about what the player can click.

A test should pin down the round trip for counts 2, 3 and 4, a count that changes during the freeze, and a locked mod that stays disabled after release. It should also cover a second Init while frozen and a release without a prior freeze. One thing to check by hand is that the chosen button still reads as chosen while disabled, since its disabled look probably comes from the button component itself.

@@ -5,6 +5,7 @@
  * half-transparent white text and a disabled state.
  */
 using System;
+using System.Collections.Generic;
 using BRINOLIO.Database;
 using BRINOLIO.Database.Managers;
 using BRINOLIO.Gameplay.Modules.Mods;
@@ -30,6 +31,13 @@
         public LocalizationKey keyDominationLocked;
         public LocalizationKey keyKingOfTheHillLocked;
 
+        // Mod buttons that Init has marked as locked. They stay disabled when the selection is released.
+        private readonly HashSet<int> lockedModButtons = new HashSet<int>();
+
+        // Last value given to SetMinPlayers; 2 enables every player count button.
+        private int minPlayers = 2;
+        private bool selectionFrozen;
+
         public void Init(Action<int> onPlayersChanged, Action<int> onModeChanged, Action<int> onModChanged)
         {
             this.players.Init(onPlayersChanged);
@@ -42,6 +50,7 @@
             if (AwardsManager.IsModLocked(ModType.Conquest))
             {
                 var button = this.mod.GetButton<ButtonWithTipComponent>(0);
+                this.lockedModButtons.Add(0);
                 button.SetTextToTip(this.keyConquestLocked);
                 button.SetTextColor(textColor);
                 button.SetDisabled();
@@ -50,6 +59,7 @@
             if (AwardsManager.IsModLocked(ModType.Domination))
             {
                 var button = this.mod.GetButton<ButtonWithTipComponent>(1);
+                this.lockedModButtons.Add(1);
                 button.SetTextToTip(this.keyDominationLocked);
                 button.SetTextColor(textColor);
                 button.SetDisabled();
@@ -58,10 +68,14 @@
             if (AwardsManager.IsModLocked(ModType.KingOfTheHill))
             {
                 var button = this.mod.GetButton<ButtonWithTipComponent>(2);
+                this.lockedModButtons.Add(2);
                 button.SetTextToTip(this.keyKingOfTheHillLocked);
                 button.SetTextColor(textColor);
                 button.SetDisabled();
             }
+
+            // A repeated Init must not open a frozen panel.
+            if (this.selectionFrozen) this.UpdateAllButtons();
         }
 
         public void SelectPlayersIndex(int index)
@@ -82,14 +96,43 @@
         /// <summary>
         /// Button i is enabled only when i &gt;= playersCount - 2, and every button is disabled
         /// when playersCount is 4. Example: playersCount 3 disables button 0 and enables buttons 1
-        /// and up; playersCount 2 enables them all.
+        /// and up; playersCount 2 enables them all. While the selection is frozen every button
+        /// stays disabled, and the last playersCount takes effect on release.
         /// </summary>
         public void SetMinPlayers(int playersCount)
         {
-            var fullTeam = false;
-            if (playersCount == 4) fullTeam = true;
+            this.minPlayers = playersCount;
+            this.UpdatePlayersButtons();
+        }
+
+        /// <summary>
+        /// Disables every button of the three choosers, or releases them again. On release the
+        /// player count buttons follow the last SetMinPlayers call and locked mods stay disabled.
+        /// </summary>
+        public void SetSelectionFrozen(bool frozen)
+        {
+            if (this.selectionFrozen == frozen) return;
+
+            this.selectionFrozen = frozen;
+            this.UpdateAllButtons();
+        }
+
+        private void UpdateAllButtons()
+        {
+            this.UpdatePlayersButtons();
+
+            for (int i = 0; i < this.mode.buttons.Length; ++i)
+                this.mode.buttons[i].SetEnabledState(!this.selectionFrozen);
+
+            for (int i = 0; i < this.mod.buttons.Length; ++i)
+                this.mod.buttons[i].SetEnabledState(!this.selectionFrozen && !this.lockedModButtons.Contains(i));
+        }
+
+        private void UpdatePlayersButtons()
+        {
+            var fullTeam = this.minPlayers == 4;
             for (int i = 0; i < this.players.buttons.Length; ++i)
-                this.players.buttons[i].SetEnabledState(!fullTeam && i >= playersCount - 2);
+                this.players.buttons[i].SetEnabledState(!this.selectionFrozen && !fullTeam && i >= this.minPlayers - 2);
         }
     }
 }
